Raise in WeakEventHub calls every handler while it holds the hub's non-reentrant spin lock, so a handler that subscribes, unsubscribes or raises on the same hub fails, and a slow handler keeps other threads spinning. Handlers should be free to use the hub while they are being notified. A handler subscribed during a raise waits for the next one; one dropped before its turn is not called. Order and exception behaviour stay as they are. It is accepted that raises on different threads may overlap, and that Unsubscribe may return while that handler is still running elsewhere.

Raise walks the entries and, for each key, calls the delegate that the table's Resolve returns, right there inside the loop. The comment above that loop says plainly that handlers run under the lock, and the comment on the spinLock field draws the consequence: handlers must not call back into this hub on that thread. So the limitation is known, but it is an awkward one for an event hub, because a handler that detaches itself after its first notification is a very ordinary thing to write.

The cause is the combination of holding the lock and running foreign code. The field is created with new SpinLock(), which leaves thread ownership tracking on, so a second Enter by the same thread throws LockRecursionException instead of waiting. The second cost concerns other threads: a SpinLock is meant for a handful of instructions, yet here it is held for as long as all the handlers take together, and anyone else who needs the hub burns processor time until then.

Take the example from the Raise comment: h1 and h2 subscribed with table A, h3 with table B, giving A{k1,k2} and B{k3}. Suppose h1 unsubscribes h2. Today h1 starts, its Unsubscribe call tries to enter the lock that Raise already holds, and LockRecursionException comes out of h1. If h1 does not catch it, it ends the walk, so neither h2 nor h3 runs and h2 is still subscribed. What I want is that h1 succeeds, h2 is skipped because it is gone, and h3 runs.

A different lock does not solve this. A reentrant one would let h1 in, but h1 would then change the very LinkedList of keys that the foreach is enumerating, and the enumerator would throw on its next step. It would also still keep other threads waiting during handler code. The lock has to be released before any handler starts, and the walk must not depend on live lists while handlers run.

The shortest version would resolve all delegates under the lock and call them afterwards. I decide against it for two reasons. With the example above, h2 would already be in the collected list and would still be called after h1 has dropped it. And resolving everything up front moves failures: if Resolve throws for k3, today h1 and h2 have already run, whereas afterwards nothing would have. I would rather keep that order of events.

So Raise works in two steps. First it copies pairs of entry and key under the lock, in the same walk order as now. Then, for each pair, it takes the lock briefly, checks that the entry's table is still alive and that the key is still in the entry's list, resolves the delegate, releases the lock and only then calls it. In the example the copy is (A,k1), (A,k2), (B,k3); h1 runs and removes k2, the check for k2 fails, and h3 is resolved and called. If h1 instead subscribes a new h4, its key is not in the copy, so h4 first runs on the next Raise.

The copy holds the entry and not the table. The entry refers to its table only weakly, so a raise in progress does not itself keep a table alive, and a table collected halfway through is skipped, as a dead entry is in the walk. Resolve still runs under the hub's lock; HandlerTable probably relies on that for its own safety, and I have no reason to test the assumption here.

Exceptions need some care. Today a throwing handler or a failed cast to Action ends the walk and skips the rest, and this stays so, because neither is caught and each key is resolved only when its turn comes. Resolve returning null currently leads to a NullReferenceException on the call. I report "still subscribed" through a separate bool and not through a null delegate, so that case is not silently swallowed.

Two things do change for multithreaded callers. The lock no longer serialises handlers, so two threads raising at once can run handlers at the same time. And an Unsubscribe on another thread can return while the handler it removed is still executing, or is just about to be called after having been resolved. Both follow directly from not holding the lock during handler code. The per-key check also searches a linked list, which makes a raise quadratic in the keys of one table; for the usual few handlers I accept that.

The comments at the top of the file, on the lock and on Raise have to follow, since they describe or imply the old rule. Tests should pin down a handler that removes itself, a handler that removes a later one, a handler that subscribes another and sees it run only on the next raise, a nested Raise, and a throwing handler that skips the later ones and leaves the hub usable.

@@ -2,8 +2,9 @@
  * Delivers a parameterless notification to handlers grouped by the HandlerTable they were
  * subscribed with, referring to each table only through a WeakReference. Subscribe records a new
  * ulong key under the table's entry. Raise invokes whatever each table's Resolve returns for each
- * key. Unsubscribe lets the table pick the key to drop. All three hold one SpinLock, and each walk
- * of the list deletes entries whose table has been collected.
+ * key. Unsubscribe lets the table pick the key to drop. All three take one SpinLock, which Raise
+ * releases before it calls a handler, and each walk of the list deletes entries whose table has
+ * been collected.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +54,8 @@
         
         /// <summary>
         /// Kept as a mutable field because SpinLock is a struct, and a readonly or copied instance
-        /// would lock a copy. It is not reentrant, so handlers run by Raise must not call back into
-        /// this hub on that thread.
+        /// would lock a copy. It is not reentrant, so it must never be held while a handler runs:
+        /// handlers may call back into this hub.
         /// </summary>
         private SpinLock spinLock = new SpinLock();
         
@@ -160,10 +161,58 @@
         /// <summary>
         /// Example: h1 and h2 subscribed with table A, then h3 with table B, give entries A{k1,k2}
         /// and B{k3}, so Raise calls h1, h2, h3. If A has been collected, its entry is removed here
-        /// and only h3 runs.
+        /// and only h3 runs. Handlers run outside the lock: if h1 unsubscribes h2, h2 is skipped,
+        /// and a handler that h1 subscribes first runs on the next Raise. An exception from a
+        /// handler or from resolving it skips the rest.
         /// </summary>
         public void Raise()
         {
+            foreach (KeyValuePair<WeakEventHub.ListenerEntry, ulong> item in this.SnapshotKeys())
+            {
+                Action handler;
+                if (this.TryResolve(item.Key, item.Value, out handler))
+                {
+                    handler();
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Returns false when the key has been unsubscribed or its table collected since the
+        /// snapshot was taken.
+        /// </summary>
+        private bool TryResolve(WeakEventHub.ListenerEntry entry, ulong key, out Action handler)
+        {
+            handler = null;
+            bool lockTaken = false;
+            try
+            {
+                this.spinLock.Enter(ref lockTaken);
+                HandlerTable table = entry.Target;
+                if (table == null || !entry.Keys.Contains(key))
+                {
+                    return false;
+                }
+
+                handler = (Action)table.Resolve(key);
+                return true;
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    this.spinLock.Exit(false);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Copies the keys of all live entries in call order. The copy refers to entries, not to
+        /// tables, so it does not keep a table alive.
+        /// </summary>
+        private List<KeyValuePair<WeakEventHub.ListenerEntry, ulong>> SnapshotKeys()
+        {
+            List<KeyValuePair<WeakEventHub.ListenerEntry, ulong>> pending = new List<KeyValuePair<WeakEventHub.ListenerEntry, ulong>>();
             bool lockTaken = false;
             try
             {
@@ -180,11 +229,9 @@
                     }
                     else
                     {
-                        // Handlers run under the lock; an exception from one of them or from the
-                        // cast ends the walk, skipping the rest.
                         foreach (ulong key in node.Value.Keys)
                         {
-                            ((Action)current.Resolve(key))();
+                            pending.Add(new KeyValuePair<WeakEventHub.ListenerEntry, ulong>(node.Value, key));
                         }
 
                         node = node.Next;
@@ -198,6 +245,8 @@
                     this.spinLock.Exit(false);
                 }
             }
+
+            return pending;
         }
     }
 }
